The lock-break animations on the main menu leave the menu's owner guessing. Nothing tells the owner when the garden or mage wars animation has finished, so a follow-up such as a dialog or guidance cannot be timed to it. The menu is also not consistent around the animation: the event marker on the garden button stays hidden after the unlock until the menu is initialized again, and a button that is already open stays pressable under a breaking lock. Owners should be able to react when either animation ends, with the button shut until then and the marker correct afterwards. Existing calls must keep working.

The two public methods that break a lock, PlayUnLockRoomAnim and PlayUnLockMageAnim, take no arguments and return nothing. Each plays the sound, starts a coroutine on the lock icon's animator, and in the end callback hides the icon and makes the button interactable. That end callback is exactly the moment an owner would want to know about, but it stays inside the class. An owner that wants to open a dialog or point at the new button afterwards has to guess how long "LockBreak" lasts, and the guess goes stale as soon as somebody retimes the clip.

Once I think of that moment as something others rely on, the state of the menu at that moment has to be right, and for the garden it is not. Initialize shows _eventRoomGO only when _roomButton is interactable and GardenObjectMasterVO.HasEventGardenShop() is true. The garden's end callback makes the button interactable but never looks at the marker again. The two facts drift apart until somebody calls Initialize another time.

Take a player for whom IsUnlockTutorial(20) is false when Initialize runs, while an event garden shop exists. The icon is active, _roomButton.interactable is false and the marker is inactive. After PlayUnLockRoomAnim finishes today, the icon is inactive and interactable is true, yet the marker is still inactive. With the new code the marker is evaluated again in the end callback, so the result is true and true, and it appears together with the open button. If no event shop exists, it stays hidden in both versions.

The mage wars side has a different gap. Suppose belongToClan is already true when Initialize runs: the icon is hidden and _mageButton.interactable is true. PlayUnLockMageAnim then activates the icon again but leaves the button alone, so for the length of the animation the player sees a lock on a button that responds. That contradicts the rule stated in Initialize, that a button is interactable exactly when its icon is hidden. It also matters for the notification, because a tap in that window can open the mage wars menu dialog before the animation ends, and the owner's follow-up would then probably arrive with that dialog already open. In the new code interactable is false from the start of the animation and true at its end.

The garden method has the mirror image of this. It does not activate its icon first, although the comment in the mage wars method explains that an inactive GameObject's Animator does not play. If the garden is already unlocked when Initialize runs, the icon is hidden and the animation has nothing visible to act on. Giving both buttons the same start removes that difference, and where the icon is already showing, activating it again does nothing.

So I want one private routine, PlayUnLockAnim, that plays the sound, locks the button and shows the icon, runs "LockBreak", unlocks, and then calls whatever it was given. The pairing of icon and button goes into a small SetLocked, which Initialize uses as well, so the rule is enforced in one place instead of being repeated in each end callback. The marker condition moves unchanged into UpdateEventRoomMarker, so Initialize and the garden animation cannot disagree about it.

For the notification I choose an optional Action parameter on each public method, defaulting to null. Initialize already takes an optional Action in the same way, and OnClick already guards its stored callback with a null check, so this reads like the rest of the class. A public event would also work, but the owner would have to subscribe and unsubscribe and tell the two locks apart. Returning the coroutine would tie owners to how the animation is run. A single stored field would be worse still, since both animations can overlap and the second request would overwrite the first one's callback.

The order inside the end callback deserves care. The button is unlocked first, for the garden the marker is refreshed next, and only then is the owner called. An owner that reacts by highlighting the button or closing the menu therefore finds it in its final state. At the start, the garden method also refreshes the marker after the lock goes on, so an event marker that was already visible does not sit on a locked button while the lock breaks. It comes back at the end if the shop still exists.

Existing callers are unaffected at the source level. The home scene's manager initializes the menu without arguments and calls both animation methods without arguments; those calls compile as they stand and simply pass null. What they notice is the intended difference: buttons stay shut during the animation and the marker appears afterwards. One thing still has to be checked, namely whether any prefab binds these two methods as an inspector event, because such a binding looks at the parameter list. I think that is unlikely for animation methods.

One limit remains. The coroutine runs on the menu itself, so if the menu's GameObject is deactivated or destroyed midway, the end callback does not run and the owner is not told. A button caught in that state stays locked until Initialize evaluates the player's state again. For the garden button of a player who starts out locked, that is already so today; for mage wars the button is now shut as well as covered by its icon. I accept this, since unlocking from a teardown hook would mean toggling child objects while their parent is being switched off.

A play mode test should pin down four things. With the garden locked at first and an event shop present, the marker is inactive during the animation and active after it. With belongToClan true at Initialize, the mage wars button is not interactable while the animation runs and is interactable inside the owner's callback. Starting both animations together calls each callback once. Calling either method without an argument finishes without an exception.

Initialize itself should give the same results as before. It sets each icon from the same condition and each button to its opposite, and it evaluates the marker after the garden button is set. The only reordering is that the icon's active state is no longer read back to drive the button; both now come from the same boolean, which gives the same value. The summary at the top of the source describes the animation methods, so it needs to mention the lock during the animation and the optional callback.

@@ -3,7 +3,8 @@
  * buttons. Initialize has to run first: it stores the optional callback and uses the player's
  * unlock state to show or hide each lock icon and to enable or disable each button. Every
  * navigating handler calls OnClick last so the owner can react, for example by closing the menu.
- * The PlayUnLock methods play a break animation and unlock the button when it finishes.
+ * The PlayUnLock methods keep the button locked while a break animation plays, unlock it when the
+ * animation finishes, and then call an optional callback so the owner can go on from there.
  */
 using Jalriren.Core;
 using Jalriren.SceneController;
@@ -127,44 +128,62 @@
         {
             _onClick = onClick;
 
-            // Each button is interactable exactly when its lock icon is hidden, so the icon's
-            // active state drives the button.
-            _roomButtonLockIconAnimator.gameObject.SetActive(!App.core.playerVO.IsUnlockTutorial(20));
-            _roomButton.interactable = !_roomButtonLockIconAnimator.gameObject.activeSelf;
+            SetLocked(_roomButton, _roomButtonLockIconAnimator, !App.core.playerVO.IsUnlockTutorial(20));
+            SetLocked(_mageButton, _mageButtonLockIconAnimator, !App.core.playerVO.belongToClan);
 
-            _mageButtonLockIconAnimator.gameObject.SetActive(!App.core.playerVO.belongToClan);
-            _mageButton.interactable = !_mageButtonLockIconAnimator.gameObject.activeSelf;
-
-            // The event room marker appears only when the garden is unlocked and an event garden
-            // shop exists.
-            _eventRoomGO.gameObject.SetActive(_roomButton.interactable && GardenObjectMasterVO.HasEventGardenShop());
+            // The marker depends on the garden button, so it is updated after the locks are set.
+            UpdateEventRoomMarker();
         }
 
         // マギアガーデンのロックが解除された時のアニメーション
-        public void PlayUnLockRoomAnim()
+        // onEnd is called after the button is unlocked and the event room marker is up to date.
+        public void PlayUnLockRoomAnim(Action onEnd = null)
+        {
+            PlayUnLockAnim(_roomButton, _roomButtonLockIconAnimator, () =>
+            {
+                // The garden is open from here on, so the marker can appear without waiting for
+                // the next Initialize.
+                UpdateEventRoomMarker();
+                if (onEnd != null) { onEnd(); }
+            });
+            // The button is locked while the animation plays, so the marker is hidden as well.
+            UpdateEventRoomMarker();
+        }
+
+        // 魔導戦のロックが解除された時のアニメーション
+        // onEnd is called after the button is unlocked.
+        public void PlayUnLockMageAnim(Action onEnd = null)
+        {
+            PlayUnLockAnim(_mageButton, _mageButtonLockIconAnimator, onEnd);
+        }
+
+        // ロック解除アニメーションの共通処理
+        void PlayUnLockAnim(Button button, Animator lockIconAnimator, Action onEnd)
         {
             SoundManager.Instance.PlaySE(_lockBreakSE);
-            // When the LockBreak animation ends, the callback hides the icon and enables the
-            // button. Until then the button keeps its locked state.
-            StartCoroutine(_roomButtonLockIconAnimator.PlayAndCallback("LockBreak", onEnd: () =>
+            // The icon is activated first because an inactive GameObject's Animator does not play.
+            // Initialize hides the icon when the player's state is already unlocked.
+            SetLocked(button, lockIconAnimator, true);
+            StartCoroutine(lockIconAnimator.PlayAndCallback("LockBreak", onEnd: () =>
             {
-                _roomButtonLockIconAnimator.gameObject.SetActive(false);
-                _roomButton.interactable = true;
+                SetLocked(button, lockIconAnimator, false);
+                if (onEnd != null) { onEnd(); }
             }));
         }
 
-        // 魔導戦のロックが解除された時のアニメーション
-        public void PlayUnLockMageAnim()
+        // Each button is interactable exactly when its lock icon is hidden, so both are always set
+        // together.
+        void SetLocked(Button button, Animator lockIconAnimator, bool isLocked)
         {
-            SoundManager.Instance.PlaySE(_lockBreakSE);
-            // The icon is activated first because an inactive GameObject's Animator does not play.
-            // Initialize hides this icon when the player already belongs to a clan.
-            _mageButtonLockIconAnimator.gameObject.SetActive(true);
-            StartCoroutine(_mageButtonLockIconAnimator.PlayAndCallback("LockBreak", onEnd: () =>
-            {
-                _mageButtonLockIconAnimator.gameObject.SetActive(false);
-                _mageButton.interactable = true;
-            }));
+            lockIconAnimator.gameObject.SetActive(isLocked);
+            button.interactable = !isLocked;
+        }
+
+        // The event room marker appears only when the garden button is unlocked and an event garden
+        // shop exists.
+        void UpdateEventRoomMarker()
+        {
+            _eventRoomGO.gameObject.SetActive(_roomButton.interactable && GardenObjectMasterVO.HasEventGardenShop());
         }
 
         void OnClick()
